On a bill, a dish line whose quantity has been partly returned looks exactly like one that was never touched: both are drawn in black. Only when the returns cancel the whole quantity does the line turn red. Staff therefore cannot tell from the colour that two of three portions remain, and have to hunt for the matching return rows. Please give partly returned lines their own colour, orange, clearly distinct from the existing ones. Set-meal, extra-charge, seat-fee, refund, fully returned and untouched lines must keep the colours they have today.

The quantity part of Convert gathers two groups from the bill detail list: the rows whose DetailCode is the code being coloured, and the rows whose RetreatDetailCode points back to it. It adds the Number values of both groups and compares the total with zero. Zero gives red, and anything else falls through to black. The information about a partial return is already in hand at that point, but the comparison only asks whether everything is gone.

A concrete case shows the gap. Take a line with Number 3 and one return row with Number -1. The total is 2, so the present lines answer black, the same as for a line of 2 with no returns at all. The existing comment even uses 2 and -1 as its example of a row that stays black. Someone reading the bill sees no difference between a dish that was ordered as is and one that was partly sent back.

The fix needs the two sums kept apart instead of folded into one expression. With ordered at 3 and returned at -1, the total is still 2, but returned is not zero, and that is exactly the condition for a partial return. A line of 2 with no return rows has returned at 0 and stays black. A line of 2 with a return of -2 totals 0 and stays red, as it does now. So three outcomes come from two sums, without any new binding or additional input to the converter.

The order of the two checks matters. A full return also has a non-zero returned sum, so testing that first would turn fully returned lines orange and lose the red. The zero total has to be tested first, and only then the returned sum. This also preserves a quirk: if the list holds no row at all for the code, both sums are 0, the total is 0, and the line is red today. I keep that answer, because the request is about partial returns and says nothing about codes that the list does not know.

I considered simply adding another if beside the red one. It would work, but the method already mixes type checks, operation checks and list arithmetic, and a fourth colour would bury the rule further. I prefer to put the arithmetic into a small private method that answers with none, partial or full, and let Convert translate that answer into a brush. The rule about quantities then reads on its own, and the choice of colours stays in one place. A private enum is enough, since nothing outside the converter has any need for it.

Once that is done, some existing pieces have no purpose. The retreatList variable is created empty well before it is filled, and the reuse of _BillDetailList for the filtered rows hides that it started as the full list. The two null checks after ToList can never succeed, because ToList returns a list or throws. All of them belong to the block being rewritten, so they go with it. The outer check on _BillDetailList stays, because the as cast can give null when the fourth value is something else, and that still has to lead to black.

I let the compiler infer the type of the two sums. Number probably is a decimal, but these lines do not say so, and the existing comparison with a literal 0 works for whatever type Sum returns. The same holds for the new comparison of the returned sum with 0, so I do not have to commit to a type that I would only be guessing.

For the test on returns I use not equal to zero instead of less than zero. The example in the comment has returns stored as negative numbers, and the total only makes sense that way, but the sign is a convention of the data and the existing check does not enforce it. One consequence is that a line returned beyond its quantity, say 2 with returns of -3, changes from black to orange. That should not happen on a sound bill, and if it does, marking the line as touched by returns is more useful than showing it as ordinary. Several return rows against one line add up as before, so 3 with -1 and -1 is orange and a third -1 makes it red.

The grey lines are decided before the list is looked at, and the header comment states that refund rows are red next, so neither can turn orange. For the colour I take 255, 140, 0, which is far enough from the red at 255, 0, 0 and from black to be told apart. How it reads on the actual row background still has to be checked on screen. The header comment and the summary of Convert both enumerate the possible colours, so each needs orange added.

A test should pin the brush colour for an ordinary dish line with these lists: 3 and -1 gives orange, 2 and -2 gives red, 2 alone gives black, and 3 with two returns of -1 gives orange. It should also fix that a grey type with a partial return stays grey, and that a fourth value of another type still gives black. The code missing from the list deserves a case too, so that its red answer is a recorded fact and not an accident of reordering the checks.

@@ -2,8 +2,9 @@
  * Picks the row brush for a bill detail line from four bound values: detail type, operation type,
  * detail code and the whole bill detail list. Type is checked first, so set-meal, extra-charge and
  * seat-fee rows are grey whatever their operation. Refund rows are red next. Otherwise the list is
- * searched for the rows sharing this code and the rows pointing back to it as returns, and a zero
- * combined quantity turns the row red. Every other path yields black.
+ * searched for the rows sharing this code and the rows pointing back to it as returns: a zero
+ * combined quantity turns the row red, and a non-zero one with returned quantity turns it orange.
+ * Every other path yields black.
  */
 using SOLRITRA.Client.DtoModel.Response.Model;
 using SOLRITRA.Utils.Enums;
@@ -22,8 +23,18 @@
     public class DishColorConverter : IMultiValueConverter
     {
         /// <summary>
+        /// How much of a bill detail line has been returned.
+        /// </summary>
+        private enum ReturnState
+        {
+            None,
+            Partial,
+            Full
+        }
+
+        /// <summary>
         /// Expects detail type, detail operation type, detail code and the full bill detail list, in
-        /// that order, and returns the row brush: grey, red or black.
+        /// that order, and returns the row brush: grey, red, orange or black.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -49,8 +60,6 @@
                 // quantity check is skipped, which leaves black.
                 List<UseTableBillDetailResponseDto> _BillDetailList = values[3] as List<UseTableBillDetailResponseDto>; //账单明细
 
-                List<UseTableBillDetailResponseDto> retreatList = new List<UseTableBillDetailResponseDto>();
-
                 //套餐、加收项目、餐位费 背景灰色
                 if (detailType == DetailType.Combo || detailType == DetailType.AdditionalItem || detailType == DetailType.MealFee)
                     return new SolidColorBrush(System.Windows.Media.Color.FromRgb(171, 171, 171));
@@ -61,25 +70,42 @@
 
                 if (_BillDetailList != null)
                 {
-                    // Rows whose RetreatDetailCode equals this code are the return rows recorded
-                    // against it.
-                    retreatList = _BillDetailList.Where(x => x.RetreatDetailCode == detailCode).ToList();
-                    // Rows with the same DetailCode. Their Number sum plus the return rows' sum is
-                    // the net quantity. For example, Numbers 2 and -2 give 0, so the row turns
-                    // red, while 2 and -1 give 1 and the row stays black.
-                    _BillDetailList = _BillDetailList.Where(x => x.DetailCode == detailCode).ToList();
-
-                    if (_BillDetailList == null) return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                    if (retreatList == null) return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-
-                    //当全部退菜的情况下 背景 红色
-                    if (_BillDetailList.Sum(x => x.Number) + retreatList.Sum(x => x.Number) == 0)
-                        return new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+                    switch (GetReturnState(_BillDetailList, detailCode))
+                    {
+                        //当全部退菜的情况下 背景 红色
+                        case ReturnState.Full:
+                            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+                        //当部分退菜的情况下 背景 橙色
+                        case ReturnState.Partial:
+                            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 140, 0));
+                    }
 
                     return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
                 }
                 return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// Compares the quantity recorded under a detail code with the quantity returned against it.
+        /// </summary>
+        private static ReturnState GetReturnState(List<UseTableBillDetailResponseDto> billDetailList, string detailCode)
+        {
+            // Rows whose RetreatDetailCode equals this code are the return rows recorded against
+            // it. Their Numbers are negative, so both sums together are the net quantity.
+            var ordered = billDetailList.Where(x => x.DetailCode == detailCode).Sum(x => x.Number);
+            var returned = billDetailList.Where(x => x.RetreatDetailCode == detailCode).Sum(x => x.Number);
+
+            // Numbers 2 and -2 give 0: full. This goes first, as a full return also has a non-zero
+            // returned sum. A code that is not in the list gives 0 as well.
+            if (ordered + returned == 0)
+                return ReturnState.Full;
+
+            // Numbers 2 and -1 leave 1: partial.
+            if (returned != 0)
+                return ReturnState.Partial;
+
+            return ReturnState.None;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
